The custom header page only recognises the date and time tags when they are typed exactly as the toolbar buttons insert them. A user who types `{date}`, `{Time}` or `{ DATE }` by hand gets a header that is saved as typed. The tag is then most likely left in every new script instead of being replaced. The tag spellings are also repeated in three places inside the page.

Hand-typed tags should be accepted in any letter case and with stray spaces inside the braces. They should be shown and stored in the canonical form. The built-in default header must stay exactly as it is today.

This page lets the user edit the text that is placed at the top of new scripts. Two placeholders in that text, the date tag and the time tag, are meant to be filled in later. The page itself never expands them. `SaveSettings` writes `HeaderEditor.Text` into `Utility.PersistentSettings.DefaultHeader` unchanged, and its comment says the tags stay literal. Expansion probably happens in `FileServer.CustomScriptHeader` when it is asked for an expanded header. The `false` argument in `LoadEvent` is most likely the "do not expand" form.

The weak point is how the tags reach the text. The two toolbar buttons insert `"{DATE}"` and `"{TIME}"`, and `DefaultHeaderClickEvent` builds a header with the same literals. The comment in `DateTagClickEvent` warns that these must match. Nothing helps a user who types the tag instead of clicking. The header editor is an ordinary text editor, so typing `{date}` or `{ Time }` is easy. That text is saved as typed, and an expander looking for the exact spelling will most likely leave it in every generated script. Nothing on the page tells the user why the tag did not work.

There are two ways to fix this. One is to make the expander tolerant. The other is to make this page hand the expander canonical text. The expander is outside this page and may be used for other headers, and I want to leave the stored format and its consumer alone. So I normalise here. Whatever the user types, the setting will only ever hold the exact `{DATE}` and `{TIME}` spellings. The expander's input stays the same as today whenever the user typed the tags correctly.

Normalisation needs to happen at two points. The first is `SaveSettings`, because that is what reaches persistent storage when OK is clicked. The second is `LoadEvent`. A header saved before this change may already hold a loose tag like `{Date}`. Normalising it on load means the editor shows the user what will actually work, and the next save stores the corrected form. In `LoadEvent` the text assignment comes after `MatchEditors` and the lexer assignment. I only wrap the value from `CustomScriptHeader(false)`, so the existing comment about ordering stays true.

For the matching I use two `Regex` instances from `System.Text.RegularExpressions`, which is in the base library and needs only a new `using`. The patterns are `\{\s*date\s*\}` and `\{\s*time\s*\}`, with `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant`. The invariant option matters. Under a Turkish culture, case-insensitive matching of `i` in "time" could otherwise behave differently from what the user expects. The braces are required and only whitespace may sit between them and the word. Ordinary words like "date" or "time" in a comment line are therefore never touched, and neither is a different token such as `{DATETIME}` or `{DATE_FORMAT}`. This matters because the header is free text and "date" is a normal English word.

I considered a single pattern with an alternation and a match evaluator that upper-cases the word. Two fixed replacements are simpler to read and give exactly the canonical constant as the output. They also avoid relying on `ToUpper` culture rules. Two passes over a short header cost nothing.

To remove the repeated spellings, I introduce private constants `DateTag` and `TimeTag` at the top of the class. The two button handlers, the default header and the replacement targets of the regexes all use them. The warning comment in `DateTagClickEvent` becomes unnecessary as a manual rule, so I rewrite it to say the spelling comes from the shared constant. These names are private, so nothing else in the program can depend on them.

The default header currently sits in one long concatenation of literals and `"\r\n"` pieces, which is hard to read and easy to get wrong. I turn it into a static array of lines and join them with `string.Join("\r\n", ...)`. The version line is built from the two constants. The result has to be identical to today's string, so I check the count carefully. The old expression has "Option Explicit", the "written by" line, the "copyrighted by" line and the "version {DATE} {TIME}" line, each followed by CRLF. Then comes an extra CRLF for a blank line, then "Call Main()" and "Sub Main()" each followed by CRLF, another CRLF for a blank line, and "End Sub" with no trailing break. The array has nine entries in that order: the four text lines, an empty string, "Call Main()", "Sub Main()", an empty string, and "End Sub". Joining gives exactly the same CRLF placement and no trailing newline. The comment in `DefaultHeaderClickEvent` about CRLF and the shared tags stays accurate, and I adjust its wording to point at the constants.

Two examples. Today, a user types the line `'Built {date} at { Time }` and clicks OK. `DefaultHeader` becomes that exact string, and the tags are most likely left unexpanded in new scripts. After the change, `SaveSettings` passes the text through `NormalizeTags`. The stored value is `'Built {DATE} at {TIME}`, which the expander recognises. A second header, `'Review date: {DATE}` with a plain word "date", comes out unchanged under both versions. The bare word has no braces and the canonical tag is already in canonical form.

Edge cases. An empty header should stay empty, and `NormalizeTags` returns null or empty input as is, because `Regex.Replace` would throw on null. Tags split across lines are not real tags, but they are not left alone. `\s` would match a newline, so `{\r\nDATE}` would be collapsed. I accept that, because a brace, a line break and the bare word with nothing else around them is almost certainly a broken tag rather than intended text. Nested braces like `{{date}}` become `{{DATE}}`, which is harmless. Unknown tags such as `{YEAR}` are left exactly as typed. This change is about the two tags the page actually offers, and inventing new ones would change what the expander has to support.

One visible consequence is that the text shown in the editor on load may differ slightly from what was stored, if the stored header held loose tags. That is intended: the page then shows what will actually take effect. Headers that already use the canonical spelling load and save byte for byte as before. The symbol buttons and `TrademargSymbolClickEvent` keep their names and bodies, since the designer wires them up. The page's constructor and the public `SaveSettings` keep their signatures, so the options wrapper that creates the page lazily and calls `SaveSettings` on OK works unchanged.

A test should pin down a few things. `NormalizeTags` should turn `{date}`, `{Date}`, `{ DATE }` and `{\tTime }` into the canonical tags. It should leave `{DATETIME}`, a bare "date", and already canonical text unchanged, and it should return empty input as is. A separate check should confirm that the default header string equals today's literal exactly, character for character. That guards the CRLF layout through the switch to a line array.

I keep the regexes as static readonly fields, not inline calls. The page may be shown many times in one session because `LoadEvent` runs on every load, and building the patterns once is the natural shape. It also keeps the patterns next to the constants they produce, so anyone changing a tag sees all related definitions in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ScriptEditor.Forms;
 namespace ScriptEditor.Controls
@@ -10,6 +11,58 @@
     //*********************************************************************************************
     public partial class HeaderOptionsPage : UserControl
     {
+        /// <summary>
+        /// The tag that stands for the current date in a custom header
+        /// </summary>
+        private const string DateTag = "{DATE}";
+
+        /// <summary>
+        /// The tag that stands for the current time in a custom header
+        /// </summary>
+        private const string TimeTag = "{TIME}";
+
+        /// <summary>
+        /// Matches a date tag typed in any letter case, with optional whitespace inside the braces
+        /// </summary>
+        private static readonly Regex LooseDateTag = new Regex(@"\{\s*date\s*\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a time tag typed in any letter case, with optional whitespace inside the braces
+        /// </summary>
+        private static readonly Regex LooseTimeTag = new Regex(@"\{\s*time\s*\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The lines of the built-in default header; joined with CRLF when used
+        /// </summary>
+        private static readonly string[] DefaultHeaderLines =
+        {
+            "Option Explicit",
+            "'Script written by <insert name>",
+            "'Script copyrighted by <insert company name>",
+            "'Script version " + DateTag + " " + TimeTag,
+            "",
+            "Call Main()",
+            "Sub Main()",
+            "",
+            "End Sub"
+        };
+
+        /// <summary>
+        /// Rewrites loosely typed date and time tags (any case, spaces inside the braces) to the
+        /// exact spelling used by the toolbar buttons, leaving all other text untouched
+        /// </summary>
+        /// <param name="header">The header text to normalize</param>
+        /// <returns>The header with canonical tags</returns>
+        //*****************************************************************************************
+        private static string NormalizeTags(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+            string result = LooseDateTag.Replace(header, DateTag);
+            return LooseTimeTag.Replace(result, TimeTag);
+        }
 
         /// <summary>
         /// Fires each time the control is loaded to match editor settings and editor content
@@ -28,7 +81,9 @@
             // The lexer and text are set after MatchEditors, so these values are the ones in
             // effect whatever MatchEditors assigned.
             HeaderEditor.Lexer = FileServer.ScriptServer.CurrentParser;
-            HeaderEditor.Text = FileServer.CustomScriptHeader(false);
+            // Headers saved with loosely typed tags are shown in canonical form, so the editor
+            // displays what will actually be stored.
+            HeaderEditor.Text = NormalizeTags(FileServer.CustomScriptHeader(false));
         }
 
         /// <summary>
@@ -37,9 +92,10 @@
         //*****************************************************************************************
         public void SaveSettings()
         {
-            // Stores the editor text exactly as typed, so {DATE} and {TIME} stay as literal tags;
+            // Stores the editor text with only the date and time tags rewritten to their exact
+            // spelling ({date} or { Time } become {DATE} and {TIME}); the tags stay literal and
             // nothing here expands them.
-            Utility.PersistentSettings.DefaultHeader = HeaderEditor.Text;
+            Utility.PersistentSettings.DefaultHeader = NormalizeTags(HeaderEditor.Text);
         }
 
         /// <summary>
@@ -51,9 +107,9 @@
         private void DateTagClickEvent(object sender, EventArgs e)
         {
             // HeaderSource is the text source behind HeaderEditor, so inserting into it changes
-            // the text the editor shows. The tag spelling must match the tags in the default
-            // header below.
-            HeaderSource.Insert("{DATE}");
+            // the text the editor shows. The tag spelling comes from the same constant the
+            // default header and the tag normalization use.
+            HeaderSource.Insert(DateTag);
         }
 
         /// <summary>
@@ -64,7 +120,7 @@
         //*****************************************************************************************
         private void TimeTagClickEvent(object sender, EventArgs e)
         {
-            HeaderSource.Insert("{TIME}");
+            HeaderSource.Insert(TimeTag);
         }
 
         /// <summary>
@@ -144,9 +200,9 @@
         private void DefaultHeaderClickEvent(object sender, EventArgs e)
         {
             // Replaces the whole header, discarding any edits, and is only kept if SaveSettings
-            // runs afterwards. Lines are joined with CRLF, and the same {DATE} and {TIME} tags the
-            // toolbar buttons insert are used here.
-            HeaderEditor.Text = "Option Explicit" + "\r\n" + "'Script written by <insert name>" + "\r\n" + "'Script copyrighted by <insert company name>" + "\r\n" + "'Script version {DATE} {TIME}" + "\r\n" + "\r\n" + "Call Main()" + "\r\n" + "Sub Main()" + "\r\n" + "\r\n" + "End Sub";
+            // runs afterwards. Lines are joined with CRLF, and the version line uses the same
+            // DateTag and TimeTag constants the toolbar buttons insert.
+            HeaderEditor.Text = string.Join("\r\n", DefaultHeaderLines);
         }
     }
 }
